A colour can only be entered as text in the "R1 G0.5 B0" form. Colours copied from design tools or web pages usually come as hex, such as "#FF8800" or the short "#F80", and these are rejected with a FormatException. Please accept both hex spellings wherever a colour is read from text, in either letter case. The existing form and the error for unreadable text should stay as they are.

The converter tries exactly one pattern on the trimmed text: a letter R, G and B, each followed by a run of non-space characters. If the match fails, it throws a FormatException that starts with "No colour (R G B): ". Text such as "#FF8800" does not begin with R, so it always ends in that exception, even though it describes an RGB colour completely. The R G B form is also awkward to type by hand, because its numbers are parsed with the culture that is passed in, so the right decimal separator depends on the user's settings. Hex digits do not have that problem.

I put the hex attempt inside the branch where the R G B match has already failed. Text that matches today therefore takes the same path as before, including the double.Parse errors for a channel that is not a number. A second pattern accepts a '#' followed by exactly three or exactly six hex digits, in either case. Extending the existing pattern with alternatives would be possible, but its groups feed double.Parse directly, and mixing two number formats in those groups would make the parsing harder to follow.

The digits go to a small helper that splits them into three equal parts. With six digits each part is a byte. With three digits each part is a single digit that stands for a doubled pair, so I multiply it by 17: F becomes 255 and 8 becomes 136. The result goes through ColorValue, which other callers in the program already use to build a LumosColor from a System.Drawing.Color, so a typed hex colour is mapped the same way as a picked one.

For "#FF8000", the present code throws. Afterwards the helper reads 255, 128 and 0, which gives Red 1, Green about 0.502 and Blue 0. For " #f80 ", the trimmed text gives the digits "f80", which become 255, 136 and 0, the same colour as "#FF8800". "R1 G0.5 B0" under an invariant culture still gives 1, 0.5 and 0. Text like "#12", "#GG0000" or an eight-digit value matches neither pattern and still throws with the same message. I leave eight digits out on purpose: the converter only fills red, green and blue, so an alpha pair would have to be dropped silently, and its position differs between notations.

A test should pin down the six-digit and three-digit forms, lower case, surrounding spaces, and the rejection of wrong lengths and non-hex digits. It should also read "#FF8000" under a culture with a decimal comma, to show that the culture has no influence on hex, and check that the R G B form still honours it. The class summary mentions only the R G B form, so it needs to describe the hex notation too.

@@ -78,7 +78,10 @@
         }
     }
 
-    /// <summary>Reads a colour from its text form "R1 G0.5 B0".</summary>
+    /// <summary>
+    /// Reads a colour from its text form "R1 G0.5 B0" or from hex notation, "#FF8800" or the
+    /// short "#F80".
+    /// </summary>
     public class LumosColorTypeConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -95,11 +98,31 @@
             // order; letters match in either case, so "r1 g0.5 b0" is accepted.
             Match m = Regex.Match(text.Trim(), @"^R(\S+)\s+G(\S+)\s+B(\S+)$", RegexOptions.IgnoreCase);
             if (!m.Success)
+            {
+                // Hex notation has exactly three or six digits after the '#'; any other length is
+                // rejected, so a colour with an alpha pair is not read with the wrong channels.
+                Match hex = Regex.Match(text.Trim(), @"^#([0-9A-F]{3}|[0-9A-F]{6})$", RegexOptions.IgnoreCase);
+                if (hex.Success)
+                    return FromHexDigits(hex.Groups[1].Value);
                 throw new FormatException("No colour (R G B): " + text);
+            }
             // Parses with the culture passed in (the current culture when it is null); a part that
             // is not a number makes double.Parse throw.
             Func<int, double> part = i => double.Parse(m.Groups[i].Value, NumberStyles.Float, culture);
             return new LumosColor { Red = part(1), Green = part(2), Blue = part(3) };
         }
+
+        private static LumosColor FromHexDigits(string digits)
+        {
+            int width = digits.Length / 3;
+            Func<int, int> channel = i =>
+            {
+                int v = int.Parse(digits.Substring(i * width, width), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // A single digit stands for a doubled pair, e.g. 8 means 88, which is 8 * 17 = 136.
+                return width == 1 ? v * 17 : v;
+            };
+            // ColorValue maps the bytes to 0..1, e.g. 80 (128) gives about 0.502.
+            return new LumosColor { ColorValue = Color.FromArgb(channel(0), channel(1), channel(2)) };
+        }
     }
 }
